The decoder that reads five-bit symbols in groups of eight loses the end of any input whose trailing padding has been left off or cut short. The last few bytes go missing without an error. Many producers omit that padding, so such input should decode to the same bytes as its fully padded form. Correctly padded input must give what it gives today.

Decode2 collects symbols into group and only moves on to the output stage once filled reaches 8. When ReadInto returns nothing more, the loop breaks at once, whatever filled holds. A sender that leaves off the trailing padding therefore loses between one and four bytes, and nothing tells the caller. The information is all there: the trimming step after the collection already treats entries equal to 99 as padding, so a short group differs from a padded one only in those missing entries.

The smallest sound approach is to complete the group myself at end of input and let it run through the same trimming and output code as any other group. Writing a separate tail decoder after the loop would repeat the bit shuffling and leave two versions to keep in step. Simply padding is not enough, though. If the tail is nothing but a stray padding symbol or two, filling it up would give a group made entirely of 99, and the trimming loop, which has no lower bound, would run to index -1 and throw. Today such a tail is harmlessly ignored. So I first drop padding from the end of the partial group, stop if nothing is left, and only then fill up to eight. A complete group of eight padding symbols arriving in mid-stream keeps its present behaviour, because I leave the trimming loop alone.

Take a two-symbol input whose table values are 12 and 24. Now filled is 2 when the read comes back empty, the loop breaks, and the output is empty. With the change, six entries of 99 follow, the trimming brings length back to 2, and the first byte is 12 << 3 | 24 >> 2, which is 102. The same two symbols followed by only four padding symbols also give nothing today; the four are dropped, the group is filled again, and the result is 102 as well. With full padding the group completes inside the loop as before.

The flow after the output stage needs care. Once the tail has been written, going round again would ask the stream for more data after its end and report progress once more, so I leave the loop right after filled is reset when count shows the input is over. A lone leftover symbol carries only five bits and cannot form a byte; it probably falls to the same handling as a padded group of that length, which I expect to write nothing.

One visible consequence is that input truncated in mid-group after two, four, five or seven symbols now gives the whole bytes it still contains, where it used to stop at the last full group. Tests should compare unpadded, partly padded and fully padded forms of tails of two, four, five and seven symbols. They should also cover empty input, a message whose length is an exact multiple of eight symbols, and a complete group followed by one stray padding symbol, which must add nothing and must not throw.

@@ -33,20 +33,35 @@
 				WriteWithProgress();
 				if (count <= 0)
 				{
-					break;
-				}
-				int value = buffer[index++];
-				// Bytes outside the table, or mapping to a negative entry, are skipped, so
-				// separators between symbols are ignored.
-				if (value >= ႣႤ / 2 || nx[value + offset] < 0)
-				{
-					continue;
-				}
-				group[filled++] = nx[offset + value];
-				// Symbols still waiting in an incomplete group when input ends produce no output.
-				if (filled < 8)
-				{
-					continue;
+					// Input may end without its full padding. Padding already read is dropped
+					// first, so a tail that holds nothing else is ignored.
+					while (filled > 0 && group[filled - 1] == 99)
+					{
+						filled--;
+					}
+					if (filled == 0)
+					{
+						break;
+					}
+					while (filled < 8)
+					{
+						group[filled++] = 99;
+					}
+				}
+				else
+				{
+					int value = buffer[index++];
+					// Bytes outside the table, or mapping to a negative entry, are skipped, so
+					// separators between symbols are ignored.
+					if (value >= ႣႤ / 2 || nx[value + offset] < 0)
+					{
+						continue;
+					}
+					group[filled++] = nx[offset + value];
+					if (filled < 8)
+					{
+						continue;
+					}
 				}
 				int length = 8;
 				// Entries equal to 99 mark padding and are trimmed from the end of the group.
@@ -101,6 +116,11 @@
 					output.WriteInt32((group[6] << 5 | (byte)group[7]) & 255);
 				}
 				filled = 0;
+				// The group just written was the tail, so the stream is not read again.
+				if (count <= 0)
+				{
+					break;
+				}
 			}
 		}
 
